A zombie with inventory enabled only ever rolls one random equipment slot, so there is no way to place a heavily equipped zombie, or one with just hair and dye. Callers should be able to say how many different equipment slots a zombie rolls, from none to all five, never the same slot twice. Each slot beyond the first should raise the zombie's level by one, because more gear makes a tougher enemy. An impossible number should be refused at construction. Zombies created the way they are today must keep their single slot, level and odds.

The constructor takes two flags, inventory and boss, and neither says anything about how much gear the zombie carries. In Initialize, once hair and dye are done, a single call to PhysicalObject.random.Next(0, 5) picks one number and the switch runs one case for it. The amount of equipment is therefore fixed by the shape of the code: one draw, one case, one slot. Nobody constructing a zombie can influence that.

The level follows a similarly fixed rule. It is Difficulty plus 2, or Difficulty plus 3 for a boss, so at Difficulty 2 an ordinary zombie sits at level 4 and a boss at level 5. The boss flag already ties a visible extra, the crown, to one more level. A zombie with several pieces of gear fits the same idea, and I want its level to rise with the number of slots rather than leave every caller to correct it afterwards.

I give the class a second constructor with a third argument, equipmentSlots, and let the present two-argument one pass 1 to it. The level generator builds its zombies with inventory enabled and two arguments, while the creature factory and the texture loader pass false for inventory. All of those calls keep compiling and keep their meaning. An overload also keeps the two-argument signature itself in place, which a default value on a third parameter would not do.

Another route is to make the existing behaviour depend on the boss flag, so that bosses simply roll more. That changes the bosses the level generator already places, and it still gives no way to build a well-equipped ordinary zombie. A plain count is more flexible and leaves every current zombie alone.

The simplest way to get several slots is to repeat the present draw in a loop, but that draws with replacement. Asking for two slots gives the same number twice one time in five, and then a zombie either rolls one slot again or ends up with fewer than it was promised. Adding to a slot that already holds something probably replaces or refuses the item, and I do not want to depend on which. Distinct slots avoid the question.

So I draw without replacement in DrawEquipmentSlots. It starts from an array holding 0 to 4, picks a position between i and the end, records the value there, and moves the entry at i into the gap. Everything after i is then still undrawn, and each remaining slot has an equal chance on the next pick. It needs exactly as many random calls as there are slots and never has to retry.

Take the single-slot case first, because it has to match today. Suppose the generator returns 3 for Next(0, 5). At present r is 3 and the right-hand case runs. With the new code the array is untouched at the first pick, position 3 holds the value 3, and the same case runs. The call has the same bounds and comes at the same point after the dye roll, so even a seeded sequence continues as it does now.

Now take three slots with picks 1, 1 and 4. The first pick records slot 1 and moves the 0 into that position. The second pick may start only at position 1, finds the 0 there and records it. The third finds 4 at position 4. The zombie rolls hat, armor and left hand, each once. At Difficulty 2 it sits at level 6, or at level 7 if it is a boss.

The switch has to run once for each drawn slot. I close the inventory block after the dye and put the switch in a foreach of its own, so the cases keep both their nesting depth and their content. A break in a case leaves only the switch, so the loop carries on with the next slot. The inventory check for equipment moves into DrawEquipmentSlots, which returns an empty array when inventory is off, and the loop then does nothing.

Bosses need a decision on the hat. The comment above that case says they skip the roll because they receive the crown, and that has to stay true. I let a drawn hat slot count towards a boss's number all the same. Leaving it out of the draw for bosses would shift the odds of the single-slot boss, who today can draw the hat and get nothing from it. A boss with all five slots still rolls the other four and wears the crown, and the comment on the case now spells this out.

The level bonus counts slots rolled, not items received, because a rolled slot can come up empty. Counting items would make the level depend on luck and would mean asking the inventory what it holds. GetEquipmentLevels returns 0 for fewer than two slots, so a zombie with no equipment slots is not pushed below the usual level. It also returns 0 without inventory, since a count that has no effect should not make a bare zombie stronger. The coin reward goes on depending on Difficulty and its own roll.

The valid range is 0 to 5, and the upper end is now the public constant EquipmentSlotCount, so a caller can ask for everything without repeating the number. The constructor throws ArgumentOutOfRangeException for anything else. Clamping is gentler, but it hides a mistake such as passing a level number, and without any check a count of 6 fails only later, in the middle of the draw. The check applies even when inventory is off, so a bad argument is always caught at the same place. Zero is allowed because hair and dye without gear is a sensible thing to ask for.

A few comments have to follow. The summary at the top says one random slot and one level more for a boss, which no longer tells the whole story. The note beside the level calculation gives the Difficulty 2 figures, which stay right for one slot but need the bonus mentioned. The remark that only one of five slots is chosen gives way to one about the drawn slots.

A test should pin down that the two-argument constructor gives Difficulty plus 2 or plus 3 as before, and that with a seeded generator it picks the slot Next(0, 5) returns. It should check that a count of 5 visits every slot exactly once, that 0 gives no equipment and the usual level, and that 3 gives two levels more. A count of 3 without inventory should leave the level alone, and both -1 and 6 should throw. Whether anything outside this class assumes a zombie wears at most one piece, when drawing it for instance, still has to be checked before a level uses the higher counts.

@@ -1,8 +1,10 @@
 /*
  * A zombie monster, slower and sturdier than a skeleton, that resists bludgeoning and is weak to
- * fire. With inventory enabled it always rolls hair and hair dye, then one random equipment slot.
- * A boss gets a crown and sits one level higher. Level and coin reward come from the level's
- * Difficulty after base initialization. Kills are scored unless the zombie is under AllyInput.
+ * fire. With inventory enabled it always rolls hair and hair dye, then one random equipment slot,
+ * or as many different slots as the caller asks for. A boss gets a crown and sits one level higher,
+ * and every equipment slot beyond the first adds a level as well. The base level and the coin
+ * reward come from the level's Difficulty after base initialization. Kills are scored unless the
+ * zombie is under AllyInput.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,11 +15,29 @@
 {
     public class Zombie : Monster
     {
+        // Number of equipment cases in Initialize: armor, hat, neck, right hand and left hand.
+        public const int EquipmentSlotCount = 5;
+
         private bool boss;
         private bool inventory;
-
+        // How many different equipment slots are rolled when inventory is enabled.
+        private int equipmentSlots;
+
+        // Rolls a single equipment slot when inventory is enabled.
         public Zombie(bool inventory, bool boss)
-        {
+            : this(inventory, boss, 1)
+        {
+        }
+
+        // equipmentSlots is the number of different equipment slots to roll, from 0 for hair and dye
+        // only up to EquipmentSlotCount for all of them. It has no effect without inventory. A
+        // rolled slot can still stay empty, and a boss always has the crown in the hat slot.
+        public Zombie(bool inventory, bool boss, int equipmentSlots)
+        {
+            if (equipmentSlots < 0 || equipmentSlots > EquipmentSlotCount)
+                throw new ArgumentOutOfRangeException("equipmentSlots", equipmentSlots,
+                    "A zombie can roll between 0 and " + EquipmentSlotCount + " equipment slots.");
+
             this.boss = boss;
             // Each field holds a single flag cast to int, unlike the ORed masks used for skeletons
             // and slimes.
@@ -29,6 +49,7 @@
             this.Statistics.Strength.Base = 5;
             this.Statistics.Luck.Base = 2;
             this.inventory = inventory;
+            this.equipmentSlots = equipmentSlots;
         }
         
         public override void Initialize(Level level, int x, int y)
@@ -56,12 +77,13 @@
                     this.AddItemToInventory("hairDye", new Item(Item.ItemType.DyeDarkRed, level.Game));
                 else if (hd > 0.2)
                     this.AddItemToInventory("hairDye", new Item(Item.ItemType.DyeWhite, level.Game));
-
-                // Unlike hair and dye, which are always rolled, only one of these five equipment
-                // slots is chosen, each with equal chance.
-                int r = PhysicalObject.random.Next(0, 5);
-
-                switch (r)
+            }
+
+            // Unlike hair and dye, which are always rolled, only the drawn equipment slots get an
+            // item roll. Without inventory no slot is drawn.
+            foreach (int slot in DrawEquipmentSlots())
+            {
+                switch (slot)
                 {
                     case 0:
                         {
@@ -80,7 +102,8 @@
                             break;
                         }
                     // Bosses skip the hat roll because they receive the crown below, which keeps
-                    // the hat slot to a single item.
+                    // the hat slot to a single item. A drawn hat still counts as one of the boss's
+                    // equipment slots.
                     case 1:
                         {
                             // HAT
@@ -156,13 +179,47 @@
 
             base.Initialize(level, x, y);
 
-            // Set after base.Initialize. Difficulty 2 gives level 5 for a boss and 4 otherwise.
-            this.Statistics.Level = (boss ? level.Difficulty + 3 : level.Difficulty + 2);
+            // Set after base.Initialize. Difficulty 2 gives level 5 for a boss and 4 otherwise, plus
+            // one level for each equipment slot rolled beyond the first.
+            this.Statistics.Level = (boss ? level.Difficulty + 3 : level.Difficulty + 2) + GetEquipmentLevels();
 
             // The reward is a coin item whose amount depends on Difficulty and on a roll from
             // Rng.Random.
             this.reward = new Item(Item.ItemType.Coin, BetterLevelGenerator.GetCoinsForDepth(level.Difficulty, Rng.Random), level.Game);
 
+        }
+
+        // Draws the equipment slots that get an item roll, each slot at most once and all with equal
+        // chance. The numbers are those of the equipment cases in Initialize.
+        private int[] DrawEquipmentSlots()
+        {
+            if (!inventory)
+                return new int[0];
+
+            int[] undrawn = new int[EquipmentSlotCount];
+            for (int i = 0; i < undrawn.Length; i++)
+                undrawn[i] = i;
+
+            int[] drawn = new int[equipmentSlots];
+            for (int i = 0; i < drawn.Length; i++)
+            {
+                // The entry at i fills the gap left by the drawn one, so everything after i is
+                // still undrawn.
+                int pick = PhysicalObject.random.Next(i, undrawn.Length);
+                drawn[i] = undrawn[pick];
+                undrawn[pick] = undrawn[i];
+            }
+
+            return drawn;
+        }
+
+        // Counts the slots rolled, not the items found, so the level does not depend on luck.
+        private int GetEquipmentLevels()
+        {
+            if (!inventory || equipmentSlots < 2)
+                return 0;
+
+            return equipmentSlots - 1;
         }
 
         public override void OnKilled()
